The game tests check each rule at a single point and repeat the same start-up command strings in almost every case. Only the play button's hover is checked, although the exit button sits in the same menu. The score rule is tried with one reaction under a hundred and one over it, and never with two reactions in a row. The day counter is read only once. Nothing shows that the clock stays stopped during either incident. Cover these rules at more points, and share the common start-ups so that each case reads as the behaviour it checks.

The test class drives the game through text commands sent to the player. Most cases open with the same sequence, "click playBtn" followed by "click lightSwitch". It appears in the incident helper, in the first-switch test, in the score test and in the test of forbidden clicks. The game-over cases repeat a second sequence, "click playBtn" then "touch lightBulb gameOver", three times. Whether a background image is on screen is spelled out each time as find<Image>(name).gameObject.activeInHierarchy. The repetition adds noise. It also hides what a case is about, because the reader has to parse command strings to see that a case only wants a running day or a lost bulb.

I want three small helpers next to the existing find, sprite, logic and bulb. startDay plays the first sequence, loseTheBulb plays the second, and shown wraps the activeInHierarchy lookup on an Image. Each is a one-line wrapper over play or find, so the commands sent and the objects searched are exactly the same as before. The incident helper starts with startDay, and the score test and the forbidden-clicks test do too. In the forbidden-clicks test, "click lightBulb" and "click addLightBTN" move into a play call of their own after startDay. play loops over its arguments in order, so the order of commands does not change. The game-over cases use loseTheBulb. In the retry case the retry click becomes a separate play call after it. In the exit case the exit click does.

The coverage gaps matter more. menuButtonsFollowTheCursor hovers only playBtn and expects the sprites "mainMenuBtnHover" and "mainMenuBtnActive". Those sprite names read as shared menu-button sprites, not ones specific to the play button. The exit button should behave the same way. I turn the case into a Theory over "playBtn" and "exitBtn" that builds the "hover " and "leave " commands from the parameter. For playBtn the assertions are the ones in place now. For exitBtn the case only hovers and leaves and never clicks, so it cannot quit the application in the middle of the case.

The day counter is checked once, as "3" after "wait 2" with randomNumber set to 5. The game-over test gives a second data point. After incident, which waits 1.2 seconds, the game-over screen shows "2" in dayLength. That fits a counter that goes up once a second. I add a Theory that starts a day, sets randomNumber to 5 as the existing test does so that no incident comes, waits a given number of seconds and compares dayslengthText. It also asserts that countDay is still true. The inputs are ("1.2", "2"), ("2", "3") and ("3.2", "4"). I pass the seconds as strings rather than doubles because the command is text. A double would be formatted with the current culture and could come out as "1,2", which the player would not read as intended.

The incidents have a gap. assertLightBackOn says "the clock runs again", which implies the clock stops while an incident lasts. The broken-bulb test asserts countDay is false, but only that flag and only for event 9. Event 1 is never checked before the fix. I add assertClockStopped. It asserts countDay is false, reads dayslengthText, plays "wait 1" and asserts the text has not changed. It also asserts that playerScoreText is still "", because nothing has been scored yet. The score test shows the text is empty before the first calculateScore with a reaction under a hundred. A Theory over events 1 and 9 calls incident, asserts the scene is still 1 and calls assertClockStopped.

That helper must not be used in cases that later call assertLightBackOn. The extra second of waiting would almost certainly add to the reaction time and move the expected "000000100". So it appears only in the new Theory, which never fixes the incident. I note this in the reasoning and not in a comment, because the helper's own comment already says it covers the time while the incident lasts.

In the broken-bulb test, after the switch goes off, the sparks and the sound stop, but nothing says whether the day counter restarts. A switched-off room with a broken bulb should not count days, so I add Assert.False(logic.countDay) at the end of that case. The clock should start again only after the new bulb is in and the switch is on, which the replacement test confirms through assertLightBackOn.

The replacement test ends at assertLightBackOn. The new bulb comes from the prefab, so it should not carry the broken bulb's danger. After socketing, the switch should also report a bulb in its socket, as it does in a freshly built scene according to the retry test. I assert bulb.isDangerous is false and the switch's isSocketed is true.

The fallen-bulb test sends the click and the touch in one play call. I split them so the case can show that picking up a fallen bulb with the switch on is safe, which is the opposite of the broken-bulb ending. After "click lightBulb" the scene is still 1 and bulb.isBeingHeld is true. After "touch lightBulb lightSocket" isSocketed is true again, having been false at the start of the case. assertLightBackOn runs as before. Splitting the call does not change timing, because no frame passes between commands in a play loop.

In the endings test the first part is unchanged apart from shown. The lost-bulb half now also asserts that the deadByElectricity sound is not playing. That part of the game had no incident, so the electrocution cue should be silent along with its image. In the buttons test, after "click mainMenuBtn", the scene is 0 and the menu music should be playing. The first test shows that a newly built scene 0 starts mainMenuBGM, and reaching it through the button should give the same result.

The score rule gets the most attention. The existing case checks 150, which adds nothing and leaves the text empty, and 40, which gives 60 and "000000060". I keep that case as it is and add a Theory with inline expected values. Reaction 0 gives 100 and "000000100". This matches what assertLightBackOn sees for a reaction of a few frames, which probably truncates to 0. Reaction 40 gives 60 and "000000060". Reaction 99 gives 1 and "000000001", which checks that the nine-digit padding holds at a single digit. Each case also checks that reactionTime is reset to 0. I pass the expected text as a string instead of formatting the number in the test, so the test does not restate the padding rule it is meant to check.

The word "adds" in the existing test name is never tested, because gameScore starts at 0. I add a Fact that scores 40 and then 70. Under the present rule the second reaction adds 100 − 70 = 30 to the earlier 60, so gameScore is 90 and the text is "000000090". A following 150 adds nothing. Since the existing case shows that a late reaction does not write the text, the text stays "000000090" and gameScore stays 90. If calculateScore replaced the score instead of adding to it, this case would fail on 30.

All calls stay within what the file already uses: player.command through play, find, sprite, the logic fields already read, Assert.True, False, Equal and Single, and xUnit's Theory and InlineData from the Xunit namespace that is already imported. No existing assertion is removed or weakened. The shared state is reset by the constructor for each case, including each Theory row, so the new rows start from the same scene 0 as every other case. The cases that end at game over or quit leave nothing behind that the next case would see.

@@ -28,10 +28,21 @@
     static string sprite(string name) => (find<SpriteRenderer>(name)?.sprite ?? find<Image>(name).sprite).name;
     static gameLogic logic => GameObject.FindWithTag("gameLogic").GetComponent<gameLogic>();
     static lightBulb bulb => logic.lightBulb.GetComponent<lightBulb>();
+    static bool shown(string name) => find<Image>(name).gameObject.activeInHierarchy;
+
+    static void startDay() //the game is started and the switch is turned on for the first time
+    {
+        play("click playBtn", "click lightSwitch");
+    }
+
+    static void loseTheBulb() //the game is started and the bulb is thrown out, which ends it at once
+    {
+        play("click playBtn", "touch lightBulb gameOver");
+    }
 
     static void incident(int randomEvent) //the game is started and the chosen incident comes a day later
     {
-        play("click playBtn", "click lightSwitch");
+        startDay();
         logic.randomNumber = 1;
         logic.randomEvent = randomEvent;
         // 1.2 s is 60 frames of 0.02 s.
@@ -44,6 +55,15 @@
         Assert.True(logic.countDay);
         // The score is kept as nine zero-padded digits.
         Assert.Equal("000000100", logic.playerScoreText.text); //a reaction of a few frames
+    }
+
+    static void assertClockStopped() //no day passes and nothing is scored while the incident lasts
+    {
+        Assert.False(logic.countDay);
+        string days = logic.dayslengthText.text;
+        play("wait 1");
+        Assert.Equal(days, logic.dayslengthText.text);
+        Assert.Equal("", logic.playerScoreText.text);
     }
 
     [Fact]
@@ -63,19 +83,21 @@
         Assert.True(Application.quit);
     }
 
-    [Fact]
-    public void menuButtonsFollowTheCursor()
-    {
-        play("hover playBtn");
-        Assert.Equal("mainMenuBtnHover", sprite("playBtn"));
-        play("leave playBtn");
-        Assert.Equal("mainMenuBtnActive", sprite("playBtn"));
+    [Theory]
+    [InlineData("playBtn")]
+    [InlineData("exitBtn")]
+    public void menuButtonsFollowTheCursor(string button)
+    {
+        play("hover " + button);
+        Assert.Equal("mainMenuBtnHover", sprite(button));
+        play("leave " + button);
+        Assert.Equal("mainMenuBtnActive", sprite(button));
     }
 
     [Fact]
     public void theFirstSwitchLightsTheRoomAndStartsTheClock()
     {
-        play("click playBtn", "click lightSwitch");
+        startDay();
         logic.randomNumber = 5;
         play("wait 2");
         Assert.Equal("lightSwitchON", sprite("lightSwitch"));
@@ -85,6 +107,20 @@
         Assert.Equal("3", logic.dayslengthText.text);
     }
 
+    [Theory]
+    // The seconds are passed as text, as the wait command reads them, so no culture formats them.
+    [InlineData("1.2", "2")]
+    [InlineData("2", "3")]
+    [InlineData("3.2", "4")]
+    public void theDayCounterGoesUpOncePerSecond(string seconds, string days)
+    {
+        startDay();
+        logic.randomNumber = 5; //the incident is kept past these waits
+        play("wait " + seconds);
+        Assert.Equal(days, logic.dayslengthText.text);
+        Assert.True(logic.countDay);
+    }
+
     [Fact]
     public void aBrokenBulbSparksUntilTheSwitchIsOff()
     {
@@ -99,6 +135,17 @@
         Assert.False(bulb.isDangerous);
         Assert.False(logic.sparksVFX.activeInHierarchy);
         Assert.False(logic.electricitySoundFX.isPlaying);
+        Assert.False(logic.countDay); //the switch is safe again, but the clock waits for a new bulb
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    public void anIncidentStopsTheClockUntilTheBulbIsBack(int randomEvent)
+    {
+        incident(randomEvent);
+        Assert.Equal(1, SceneManager.current);
+        assertClockStopped();
     }
 
     [Fact]
@@ -121,6 +168,8 @@
         Assert.True(bulb.isBeingHeld);
         play("touch lightBulb lightSocket", "click lightSwitch");
         assertLightBackOn();
+        Assert.False(bulb.isDangerous); //the new bulb comes whole from the prefab
+        Assert.True(logic.lightSwitch.GetComponent<lightSwitch>().isSocketed);
     }
 
     [Fact]
@@ -130,7 +179,12 @@
         Assert.False(logic.lightSwitch.GetComponent<lightSwitch>().isSocketed);
         Assert.True(logic.sparksVFXFell.activeInHierarchy);
 
-        play("click lightBulb", "touch lightBulb lightSocket");
+        play("click lightBulb");
+        // Unlike a broken bulb, a fallen one is safe to pick up with the switch on.
+        Assert.Equal(1, SceneManager.current);
+        Assert.True(bulb.isBeingHeld);
+        play("touch lightBulb lightSocket");
+        Assert.True(logic.lightSwitch.GetComponent<lightSwitch>().isSocketed);
         assertLightBackOn();
     }
 
@@ -140,38 +194,42 @@
         incident(9);
         play("click lightBulb");
         Assert.Equal(2, SceneManager.current);
-        Assert.True(find<Image>("deadByElectricityBG").gameObject.activeInHierarchy);
+        Assert.True(shown("deadByElectricityBG"));
         Assert.True(find<AudioSource>("deadByElectricity").isPlaying);
         Assert.Equal("2", find<Text>("dayLength").text);
         Assert.Equal("0", find<Text>("finalScore").text);
 
         player.start();
         // Touching gameOver with the bulb ends the game without any incident.
-        play("click playBtn", "touch lightBulb gameOver");
+        loseTheBulb();
         Assert.Equal(2, SceneManager.current);
-        Assert.True(find<Image>("lightBrokenBG").gameObject.activeInHierarchy);
-        Assert.False(find<Image>("deadByElectricityBG").gameObject.activeInHierarchy);
+        Assert.True(shown("lightBrokenBG"));
+        Assert.False(shown("deadByElectricityBG"));
+        Assert.False(find<AudioSource>("deadByElectricity").isPlaying);
     }
 
     [Fact]
     public void gameOverButtonsRetryGoToTheMenuAndExit()
     {
         // Retry rebuilds scene 1 from scratch, so the bulb is back in its socket and kinematic.
-        play("click playBtn", "touch lightBulb gameOver", "click retryBtn");
+        loseTheBulb();
+        play("click retryBtn");
         Assert.Equal(1, SceneManager.current);
         Assert.True(find<Rigidbody2D>("lightBulb").isKinematic);
         Assert.True(logic.lightSwitch.GetComponent<lightSwitch>().isSocketed);
 
         play("touch lightBulb gameOver", "click mainMenuBtn");
         Assert.Equal(0, SceneManager.current);
-        play("click playBtn", "touch lightBulb gameOver", "click exitBtn");
+        Assert.True(find<AudioSource>("mainMenuBGM").isPlaying); //the menu is built anew, music and all
+        loseTheBulb();
+        play("click exitBtn");
         Assert.True(Application.quit);
     }
 
     [Fact]
     public void theScoreAddsWhatIsLeftOfAHundredSeconds()
     {
-        play("click playBtn", "click lightSwitch");
+        startDay();
         logic.reactionTime = 150;
         // Called directly, outside any frame, so no Update runs between setting reactionTime and
         // scoring.
@@ -188,10 +246,45 @@
         Assert.Equal(0, logic.reactionTime);
     }
 
+    [Theory]
+    // The text is given as it is shown, so the nine-digit padding is checked and not restated.
+    [InlineData(0, 100, "000000100")]
+    [InlineData(40, 60, "000000060")]
+    [InlineData(99, 1, "000000001")]
+    public void aReactionUnderAHundredSecondsIsScored(int reactionTime, int score, string text)
+    {
+        startDay();
+        logic.reactionTime = reactionTime;
+        logic.calculateScore();
+        Assert.Equal(score, logic.gameScore);
+        Assert.Equal(text, logic.playerScoreText.text);
+        Assert.Equal(0, logic.reactionTime);
+    }
+
+    [Fact]
+    public void reactionsAddUpAndALateOneLeavesTheScore()
+    {
+        startDay();
+        logic.reactionTime = 40;
+        logic.calculateScore();
+        logic.reactionTime = 70;
+        logic.calculateScore();
+        // 60 + 30 = 90.
+        Assert.Equal(90, logic.gameScore);
+        Assert.Equal("000000090", logic.playerScoreText.text);
+
+        // A reaction past a hundred adds nothing and does not touch the text.
+        logic.reactionTime = 150;
+        logic.calculateScore();
+        Assert.Equal(90, logic.gameScore);
+        Assert.Equal("000000090", logic.playerScoreText.text);
+    }
+
     [Fact]
     public void clicksThatAreNotAllowedDoNothing()
     {
-        play("click playBtn", "click lightSwitch", "click lightBulb", "click addLightBTN");
+        startDay();
+        play("click lightBulb", "click addLightBTN");
         Assert.False(bulb.isBeingHeld); //the bulb in the socket is not clickable
         Assert.Single(SceneManager.objects, o => o.name == "lightBulb"); //addLightBTN is not allowed yet
 
